A claim can be saved with half a report. The channel may be filled in while nobody is named as recipient, or the other way round, and Ok accepts it silently. Such an entry is of little use when someone later has to show that the claim was reported. The dialog should visibly mark the empty half while the user edits, also for stored claims. Ok should ask whether to save anyway, with No preselected. No leads to the empty field; Yes saves as today. After a contact person is picked and the channel is still empty, the cursor should move there.

Ok has a single gate today, plausi, and its own description says that only the emptiness of the joined text matters. With every field blank but two documents in the list, the text becomes "2" and the check passes. That is a sensible guard against an empty record, but it says nothing about whether the entries belong together.

The report is where this hurts. cmbPer holds the way the claim was reported and txtGemeldetAn holds the person it was reported to. Each is only half a statement without the other. "By phone" with no recipient, or a recipient with no channel, leaves the next clerk guessing.

The state is easy to reach. The empty first entry of cmbPer stays selected unless stored data sets a channel, so a user who only fills in the recipient gets no channel by default. The picker makes it easier still: it writes the chosen first and last name into txtGemeldetAn and then returns, with nothing pointing to the channel.

I want the rule in exactly one place. getMeldungLuecke compares whether each of the two texts is non-blank and returns the empty control when they differ, or null when both are filled or both are empty. Both empty has to be fine, because a claim may be recorded before anybody has reported it. Everything else, the mark, the question and the jump, asks this one method.

Take a claim with the channel "Telefonat" and an empty recipient. Under the present lines the joined text is probably "Telefonat" or longer, plausi passes and the node is built at once. Under the new lines getMeldungLuecke returns txtGemeldetAn, the field carries a mark as soon as the channel is chosen, and Ok asks before anything is written. No keeps the dialog open with the cursor in the recipient field; Yes goes on to build the node as before.

The opposite case is a recipient "Innendienst" with the empty channel. Here the method returns cmbPer, and the text says that the recipient is known but not the way. If the recipient consists only of spaces and the channel is empty, trimming makes both sides blank, so there is no mark and no question. The spaces themselves are not altered, because trimming only serves the comparison.

I considered putting the rule into plausi and refusing to save. I decide against that because plausi answers a different question, and because a hard stop would lock users out of records where the missing half is simply unknown. Older claims probably contain such half reports, and someone who only wants to add a document must still be able to press Ok. A question with No preselected catches the oversight without blocking the honest gap.

The order in cmdOk_Click matters. plausi runs first and confirmMeldung second, so an entirely empty dialog still gets only the existing refusal and never two boxes in a row. Since the condition short-circuits, the question appears only for a record that would otherwise be saved. The comment above the assignment of Node has to mention the second way of staying open, and Node remains untouched in that case too.

A question at the end alone would come late, so the gap is also marked while editing. An ErrorProvider fits, as it belongs to Windows Forms and brings the icon and tooltip with it. I switch off blinking, because an incomplete report is a hint and not an alarm. The icon normally stands to the right of its control, and the contact-person icon probably sits just there beside txtGemeldetAn. I therefore pull the mark inside the field with a negative padding. It hides no text, because that field is only marked when it is blank.

The mark follows the change events of both controls. For cmbPer I listen to SelectedIndexChanged as well as TextChanged, so that the result is right whether the box only allows selection or also typing. Running the method twice for one choice does no harm, as it merely sets the same two texts again. Every run sets both controls, which clears a stale mark when the gap moves from one side to the other.

The handlers are attached at the end of init, after the stored XML has been read into the tab pages. That avoids marking intermediate states while one control is filled and the other is not yet. One explicit call afterwards covers what was loaded, so a stored claim with half a report shows its mark from the start, and a new claim with both fields empty shows none.

Going back after No needs a little care, because the empty field may lie on a tab page that is not in front, and Focus on a hidden control achieves nothing. focusWithTabPage walks up the parents until it meets a page of tab, selects it and then sets the focus. I prefer that to naming a fixed page, since it stays right if a control is moved. The picker uses the same method for cmbPer, but only when the channel is really the missing half; if one is already chosen, the focus is not moved.

For callers the outward shape stays the same. The panel that creates the dialog sets AnsprechpartnerXml from its list of contact persons, and that property is untouched. The node gets no additional elements, because neither the mark nor the question is stored. The only thing a user notices on existing data is the mark and the question on claims that are half reported. The ErrorProvider is created in code, so the form releases it through its Disposed event.

A test should pin down the four combinations of channel and recipient: both empty and both filled give no gap, and each mixed case names the empty control. A recipient made of blanks belongs in there as well. By hand I would check that No leaves Node as it was and brings the right page to the front, that Yes closes with OK, that an empty dialog still shows only the old refusal, and that the mark does not cover the picker icon at the usual font scaling.

@@ -2,8 +2,10 @@
  * Edits one claim record held as XML. On Load, init fills the reporting-channel combo and, when
  * Node is set, builds a temporary node from Node's inner XML and reads it into every tab page. On
  * Shown, focus goes to the number field and the contact-person icon is shown or hidden depending
- * on AnsprechpartnerXml. Ok runs plausi, writes all tab pages into a new "schadensfall" node,
- * stores that in Node and closes with OK. The document buttons, a row double-click and file drops
+ * on AnsprechpartnerXml. A report with only a channel or only a recipient is marked at the empty
+ * field while editing. Ok runs plausi, asks whether such a half report is to be kept, writes all
+ * tab pages into a new "schadensfall" node, stores that in Node and closes with OK. The document
+ * buttons, a row double-click and file drops
  * pass the list to helpers inherited from the base dialog.
  */
 using Mibelix.Vvw.Controls;
@@ -22,14 +24,26 @@
         /// </summary>
         public string AnsprechpartnerXml { get; set; }
         private XmlNode NodeAnsprechpartner { get; set; }
+        /// <summary>
+        /// Marks the empty half of a half-filled report, see markMeldungLuecke.
+        /// </summary>
+        private readonly ErrorProvider _errMeldung = new ErrorProvider();
 
         public DlgSchadensfallPrivathaftpflicht()
         {
             InitializeComponent();
+            _errMeldung.ContainerControl = this;
+            _errMeldung.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The mark is drawn inside the field, so that it cannot cover the contact-person icon.
+            // It hides no text, because the field is only marked while it is blank.
+            _errMeldung.SetIconPadding(txtGemeldetAn, -20);
+            // Created here and not by the designer, so it has to be released here as well.
+            Disposed += delegate { _errMeldung.Dispose(); };
         }
         /// <summary>
         /// The empty first entry stays selected unless the stored data sets a channel. The items
-        /// are added before the stored XML is read into the tab pages.
+        /// are added before the stored XML is read into the tab pages. The report is watched only
+        /// after that, so that half-loaded states are never marked.
         /// </summary>
         void init()
         {
@@ -50,10 +64,15 @@
                     _xHdl.readDataFromXml(null, n, p);
                 }
             }
+            cmbPer.SelectedIndexChanged += meldung_Changed;
+            cmbPer.TextChanged += meldung_Changed;
+            txtGemeldetAn.TextChanged += meldung_Changed;
+            markMeldungLuecke();
         }
         /// <summary>
         /// Only whether the joined text is empty matters. With every field blank but two documents
-        /// in the list, s becomes "2", so the check passes.
+        /// in the list, s becomes "2", so the check passes. Whether the report is complete is not
+        /// checked here but in confirmMeldung.
         /// </summary>
         bool plausi()
         {
@@ -88,6 +107,75 @@
             NodeAnsprechpartner = d.DocumentElement;
             picLoadFromAnsprech.Visible = NodeAnsprechpartner.ChildNodes.Count > 0;
         }
+        /// <summary>
+        /// Channel and recipient only make sense together. Returns the control that is blank while
+        /// the other one is filled, or null if both are filled or both are blank.
+        /// </summary>
+        Control getMeldungLuecke()
+        {
+            bool hasWeg = cmbPer.Text.Trim().Length > 0;
+            bool hasEmpfaenger = txtGemeldetAn.Text.Trim().Length > 0;
+            if (hasWeg == hasEmpfaenger)
+                return null;
+            if (hasWeg)
+                return txtGemeldetAn;
+            return cmbPer;
+        }
+        /// <summary>
+        /// The text for the control returned by getMeldungLuecke, used for the mark and the question.
+        /// </summary>
+        string getLueckeText(Control luecke)
+        {
+            if (luecke == txtGemeldetAn)
+                return "Es ist angegeben, wie der Schaden gemeldet wurde, aber nicht an wen.";
+            else
+                return "Es ist angegeben, an wen der Schaden gemeldet wurde, aber nicht auf welchem Weg.";
+        }
+        /// <summary>
+        /// Always sets both controls, because an empty text removes a mark that no longer applies.
+        /// </summary>
+        void markMeldungLuecke()
+        {
+            Control luecke = getMeldungLuecke();
+            _errMeldung.SetError(txtGemeldetAn, luecke == txtGemeldetAn ? getLueckeText(luecke) : "");
+            _errMeldung.SetError(cmbPer, luecke == cmbPer ? getLueckeText(luecke) : "");
+        }
+        /// <summary>
+        /// Returns true if the report has no gap or the user wants to keep the gap. Otherwise the
+        /// blank field gets the focus and the result is false.
+        /// </summary>
+        bool confirmMeldung()
+        {
+            Control luecke = getMeldungLuecke();
+            if (luecke == null)
+                return true;
+            string s = getLueckeText(luecke) + Environment.NewLine + "Soll der Schadensfall trotzdem gespeichert werden?";
+            if (MessageBox.Show(s, "Unvollständige Meldung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            focusWithTabPage(luecke);
+            return false;
+        }
+        /// <summary>
+        /// A control on a hidden tab page cannot take the focus, so its page is selected first.
+        /// </summary>
+        void focusWithTabPage(Control c)
+        {
+            for (Control p = c.Parent; p != null; p = p.Parent)
+            {
+                TabPage page = p as TabPage;
+                if (page != null && tab.TabPages.Contains(page))
+                {
+                    tab.SelectedTab = page;
+                    break;
+                }
+            }
+            c.Focus();
+        }
+
+        private void meldung_Changed(object sender, EventArgs e)
+        {
+            markMeldungLuecke();
+        }
 
         private void DlgSchadensfall_Load(object sender, EventArgs e)
         {
@@ -99,7 +187,7 @@
             // Moves focus off the field being edited before the inputs are read.
             cmdOk.Focus();
 
-            if (plausi())
+            if (plausi() && confirmMeldung())
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 var xmlNode = xmlDoc.CreateXmlNodeEx("schadensfall", "", false);
@@ -108,8 +196,9 @@
                 {
                     _xHdl.writeDataToXml(xmlDoc, xmlNode, page);
                 }
-                // Node is replaced only after plausi passes. If plausi fails, the dialog stays
-                // open and Node keeps the loaded data.
+                // Node is replaced only after plausi passes and a half-filled report is confirmed.
+                // If plausi fails or the user goes back to the report, the dialog stays open and
+                // Node keeps the loaded data.
                 Node = xmlNode;
                 base.DialogResult = DialogResult.OK;
             }
@@ -135,6 +224,9 @@
                 // Trim removes the joining space when a name part is empty; for example, "" + " "
                 // + "Meier" becomes "Meier".
                 txtGemeldetAn.Text = (d.SelectedNode.SelectSingleNode("./vorname").InnerText + " " + d.SelectedNode.SelectSingleNode("./name").InnerText).Trim();
+                // The recipient is known now, so go on with the channel if it is still missing.
+                if (getMeldungLuecke() == cmbPer)
+                    focusWithTabPage(cmbPer);
             }
             d.Dispose(); d = null;
         }
